The profile dialog reads the Windows account list only when it rebuilds its rows, so accounts created or removed in Windows while the dialog is open never show up until something else forces a rebuild. Worse, when a profile refers to an account that no longer exists, the row just shows an empty selection. If nothing was edited, Close and Next save or advance without running the Windows account check. In Windows-account mode, the dialog should pick up account changes when the user returns to it or switches to that mode. A vanished account should always trigger the existing account check before saving or moving on.

Today RefreshProfileList is the only place that asks Windows for accounts. It calls WindowsAccounts.getAccountsFullname once per rebuild and fills every row's cmbAccounts from that list. Rebuilds happen on Load, after a profile is added and after one is deleted. Nothing else refreshes the list. If the user opens the dialog in Windows-account mode, switches to the system settings to create an account for a child, and comes back, the combo boxes still offer the old names. The only ways out are to add or delete a profile, or to close and reopen the dialog.

The second gap is quieter. When a profile's stored WindowsAccount is not in the list, Items.IndexOf returns -1. The selection is cleared and nothing else happens. cmdClose_Click only runs WinAccountValidation when _pm.isDirty is true, Windows-account mode is on and needsWindowsAccountValidation is set. CmdWizNext_Click needs the last two. The dialog has just shown that a profile points at a missing account, yet an unedited dialog saves or advances without any check. Take accounts "Anna" and "Ben" and a profile storing "Carl". Today the row shows no selection, isDirty stays false, and Close goes straight to saveToStorage.

I want one mechanism to cover both gaps. The rebuild should keep the account list it filled the rows with, and it should record whether any stored account was missing. A refresh step then queries the accounts again and rebuilds only if the answer differs from the kept list. The exit paths treat a missing account as a reason to run the existing check.

For the refresh I considered refilling each live combo box in place instead of rebuilding the rows. That looks cheaper, but clearing the Items of a live combo changes its selection. The row probably reacts to that and writes an empty account back into its profile. Brand-new rows in RefreshProfileList are safe from this only because they are not yet wired to a user selection. Rebuilding through RefreshProfileList avoids the problem. The class comment says every edit goes straight to the shared ProfileManager, so rebuilding from the manager keeps what the user has entered. inInitLoop already suppresses OnProfileChanged during the rebuild, so nothing is marked dirty.

To avoid querying twice, RefreshProfileList gains an overload that takes the account list. The existing parameterless version keeps its callers and fetches the list itself. The refresh step passes in the list it has just queried. The kept list is simply the list the last rebuild used. The comparison is by name and in order, with ordinal equality. If Windows returns the same names in another order, that costs one needless rebuild, but it can never hide a real difference.

The refresh runs from frmProfiles_Activated, because returning from another window is exactly when accounts may have changed. It also runs from radWithWindows_CheckedChanged when Windows mode is chosen, because clicking a radio on an already active form raises no Activated. Both calls go through the same guard. The refresh does nothing during Load (initial_loading), nothing during a rebuild (inInitLoop), and nothing outside Windows-account mode, where the combos are not shown. In the radio handler, the refresh comes after IsWindowsAccountMode is set to true and after the DisplayMode loop, so the mode test passes and any rebuilt rows get the Windows display mode directly.

In Activated, the refresh runs before EmptyPasswordMessage. A rebuild recomputes anyProfileWithEmptyPasswort. Since the refresh only happens in Windows-account mode, EmptyPasswordMessage then clears that flag without showing anything, as it already does in that mode. No new warning appears.

For the exit paths, I add a small helper that both Close and Next use. It returns false outside Windows-account mode. Otherwise it returns the caller's own reason or the missing-account flag. Close passes the same condition as today, isDirty and needsWindowsAccountValidation together. Next passes needsWindowsAccountValidation alone. So every case that validated before still validates, and every case that skipped validation still skips it unless an account is missing. The comments on both methods claim the check runs only after changes, so I reword them. I also extend the header comment at the top, which lists what Close and Next do.

With the example above under the new lines, the rebuild on Load sets the missing-account flag because IndexOf("Carl") is -1. In Windows-account mode, Close now runs WinAccountValidation even though isDirty is false. ValidateWindowsAccounts probably reports the vanished account; I still have to confirm that it looks at existence at all. If it does, the user sees the report and can choose Cancel to stay and fix the row. If it returns nothing, the method returns true silently and the save goes ahead as before, so the change never blocks more than the existing report does.

Now suppose the user creates "Carl" in Windows and comes back to the dialog. Activated queries again and gets three names instead of two. The counts differ, so the rows are rebuilt. The row for that profile now selects index 2, and the missing-account flag goes back to false because it is reset at the start of every rebuild. Close then behaves exactly as it does today.

One risk is rebuilding rows while one of them is in the middle of its own handler. The most likely case is the delete prompt. When that message box closes, the form reactivates before OnDeleteProfile continues. If the accounts changed in that moment, the sender row is disposed. OnDeleteProfile then only reads profileItem.profile, which remains a plain object reference, and on Yes it rebuilds again afterwards. The same applies to the report box in WinAccountValidation: a rebuild there happens before the save and changes nothing in the profiles.

The extra query costs one WMI call per activation in Windows-account mode. That includes the first activation right after Load, which repeats the query Load just made. This is the same call a rebuild already makes, and activations are user-paced, so I accept it rather than adding timing state.

A test should check four things. A stored account missing from the list sets the flag and forces the check on Close with a clean manager. An unchanged account list does not rebuild on activation, so the row controls stay the same instances. A changed list rebuilds without setting isDirty. In password mode, activation neither queries nor rebuilds. It should also confirm that the parameterless RefreshProfileList still behaves as before for add and delete.

@@ -5,7 +5,9 @@
  * is set. As a result, only later user actions set isDirty and needsWindowsAccountValidation.
  * Close runs the optional account check and then calls saveToStorage, while Cancel asks before
  * dropping the dirty flag. Assigning WizardController swaps those two buttons for Back, Next and
- * Cancel, which hand control to the controller, and Next runs the same account check.
+ * Cancel, which hand control to the controller, and Next runs the same account check. In
+ * Windows-account mode the account list is queried again whenever the form regains focus, and a
+ * profile whose stored account has vanished forces the account check even without edits.
  */
 using TeldaVik.Profile;
 using TeldaVik.Utils.WMI;
@@ -85,17 +87,15 @@
         /// </summary>
         private void CmdWizCancel_Click(object sender, EventArgs e) => _wizardController.OnCancel(this);
         /// <summary>
-        /// Windows accounts are checked only in Windows-account mode and only after a change since
-        /// load. If the user cancels the report, the wizard stays on this page.
+        /// Windows accounts are checked only in Windows-account mode, and only after a change since
+        /// load or when a profile refers to an account that no longer exists. If the user cancels
+        /// the report, the wizard stays on this page.
         /// </summary>
         private void CmdWizNext_Click(object sender, EventArgs e)
         {
-            if (_pm.IsWindowsAccountMode)
-            {
-                if (needsWindowsAccountValidation)
-                {
-                    if (!WinAccountValidation()) return;
-                }
+            if (NeedsAccountCheck(needsWindowsAccountValidation))
+            {
+                if (!WinAccountValidation()) return;
             }
 
             // Unlike cmdClose_Click, this path does not test isDirty first and does not save; it
@@ -135,6 +135,17 @@
         /// Once set, every later Close or Next runs the check while in Windows-account mode.
         /// </summary>
         private bool needsWindowsAccountValidation = false;
+        /// <summary>
+        /// The account names the rows were last filled with. A fresh query is compared against it
+        /// when the form regains focus, so accounts created or removed meanwhile reach the rows.
+        /// </summary>
+        private List<string> _shownAccounts = new List<string>();
+        /// <summary>
+        /// Set by RefreshProfileList when a profile refers to a Windows account that is not in the
+        /// current list. While set, Close and Next run the account check in Windows-account mode
+        /// even if nothing was edited.
+        /// </summary>
+        private bool anyProfileWithMissingAccount = false;
 
         #endregion
         #region Steuerelemente
@@ -180,27 +191,35 @@
         }
 
         /// <summary>
-        /// The profiles are saved even when nothing changed. The account check runs only when
-        /// something is dirty, and cancelling it leaves the form open without saving.
+        /// The profiles are saved even when nothing changed. The account check runs when something
+        /// is dirty or when a stored account has vanished, and cancelling it leaves the form open
+        /// without saving.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            // A clean manager skips validation entirely even in Windows-account mode, but still
-            // falls through to the save below.
-            if (_pm.isDirty)
-            {
-                if (_pm.IsWindowsAccountMode)
-                {
-                    if (needsWindowsAccountValidation)
-                    {
-                        if (!WinAccountValidation()) return;
-                    }
-                }
+            // A clean manager skips the edit-driven check even in Windows-account mode; only a
+            // vanished account still triggers it. Either way the save below follows.
+            if (NeedsAccountCheck(_pm.isDirty && needsWindowsAccountValidation))
+            {
+                if (!WinAccountValidation()) return;
             }
 
             // deshalb sind wir da...
             _pm.saveToStorage("_default_");
             this.Close();
+        }
+
+        /// <summary>
+        /// Decides whether leaving the page must run WinAccountValidation. Only Windows-account
+        /// mode is ever checked. Besides the caller's own reason, a profile whose stored account is
+        /// missing from the current list always forces the check, because saving it unchecked
+        /// would leave that child without a working sign-in.
+        /// </summary>
+        private bool NeedsAccountCheck(bool editedSinceLoad)
+        {
+            if (!_pm.IsWindowsAccountMode) return false;
+
+            return editedSinceLoad || anyProfileWithMissingAccount;
         }
 
         /// <summary>
@@ -294,10 +313,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the manager. _dict keys are list positions starting at 0,
-        /// and the empty-password flag is worked out again on each rebuild.
+        /// Rebuilds the whole list from the manager with a fresh account query.
         /// </summary>
         private void RefreshProfileList()
+        {
+            RefreshProfileList(WindowsAccounts.getAccountsFullname());
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list from the manager, filling every row's combo box from accounts.
+        /// _dict keys are list positions starting at 0, and the empty-password and missing-account
+        /// flags are worked out again on each rebuild.
+        /// </summary>
+        private void RefreshProfileList(List<string> accounts)
         {
             // Disposing a row also takes it out of the panel, with its window handles.
             for (int i = lstPanel.Controls.Count - 1; i >= 0; i--)
@@ -308,8 +336,9 @@
             lstPanel.Controls.Clear();
             _dict.Clear();
 
-            // Fetched once per rebuild, and the same list fills every row's combo box.
-            List<string> accounts = WindowsAccounts.getAccountsFullname();
+            // The same list fills every row's combo box, and is kept so that a later query can
+            // tell whether the accounts have changed since.
+            _shownAccounts = accounts;
 
             lstPanel.SuspendLayout();
             int counter = 0;
@@ -318,6 +347,7 @@
             this.inInitLoop = true;
 
             anyProfileWithEmptyPasswort = false;
+            anyProfileWithMissingAccount = false;
             foreach (TeldaVik.Profile.Profile item in _pm.ProfilesList)
             {
                 // counter rises by one per profile, so keys run 0, 1, 2 in ProfilesList order.
@@ -345,13 +375,18 @@
                 // set to profile do stored windows account
                 string winAccount = item.WindowsAccount;
                 // With no stored account, the combo is left without a selection. If the stored
-                // account is not in the current list, IndexOf returns -1, and that also clears the
-                // selection.
+                // account is not in the current list, IndexOf returns -1, which clears the
+                // selection and marks the list as holding a missing account.
                 if (winAccount != "")
                 {
                     // For example, with accounts "Anna" and "Ben", a stored "Ben" selects index 1,
-                    // while a stored "Carl" gives -1 and no selection.
-                    lst.cmbAccounts.SelectedIndex = lst.cmbAccounts.Items.IndexOf(winAccount);
+                    // while a stored "Carl" gives -1, no selection and a missing account.
+                    int accountIndex = lst.cmbAccounts.Items.IndexOf(winAccount);
+                    lst.cmbAccounts.SelectedIndex = accountIndex;
+                    if (accountIndex < 0)
+                    {
+                        anyProfileWithMissingAccount = true;
+                    }
                 }
 
                 lst.cmbAccounts.ResumeLayout();
@@ -369,11 +404,50 @@
 
         /// <summary>
         /// Activated fires on first show and each time the form regains focus, which is why
-        /// EmptyPasswordMessage clears its flag before showing the warning.
+        /// EmptyPasswordMessage clears its flag before showing the warning. It is also the moment
+        /// the user may come back from creating or removing a Windows account, so the account list
+        /// is checked first.
         /// </summary>
         private void frmProfiles_Activated(object sender, EventArgs e)
         {
+            RefreshAccountChoices();
             EmptyPasswordMessage();
+        }
+
+        /// <summary>
+        /// Queries the Windows accounts again and rebuilds the rows only when the answer differs
+        /// from the list they were filled with. Runs only in Windows-account mode, where the combo
+        /// boxes are in use, and never while Load or a rebuild is still running.
+        /// </summary>
+        private void RefreshAccountChoices()
+        {
+            if (initial_loading || inInitLoop) return;
+            if (!_pm.IsWindowsAccountMode) return;
+
+            List<string> accounts = WindowsAccounts.getAccountsFullname();
+            if (SameAccounts(accounts, _shownAccounts)) return;
+
+            // The rows hand every edit straight to the profiles, so rebuilding them from the
+            // manager keeps what was entered so far. inInitLoop keeps the rebuild from marking
+            // anything dirty; a stored account that has now vanished shows up in the
+            // missing-account flag instead.
+            this.RefreshProfileList(accounts);
+        }
+
+        /// <summary>
+        /// Compares two account lists name by name in order. A mere reordering counts as a change,
+        /// which costs one needless rebuild but never hides a real difference.
+        /// </summary>
+        private static bool SameAccounts(List<string> current, List<string> shown)
+        {
+            if (current.Count != shown.Count) return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i], shown[i], StringComparison.Ordinal)) return false;
+            }
+
+            return true;
         }
 
         private void EmptyPasswordMessage()
@@ -501,6 +575,14 @@
             foreach (ChildProfileItem item in this.lstPanel.Controls)
             {
                 item.DisplayMode = radWithWindows.Checked ? ProfileDisplayMode.Windows : ProfileDisplayMode.Password;
+            }
+
+            // Rows built while passwords were in use may offer an outdated account list. Clicking
+            // a radio raises no Activated, so the refresh is asked for here; it does nothing
+            // during Load and only rebuilds if Windows now reports different accounts.
+            if (radWithWindows.Checked)
+            {
+                RefreshAccountChoices();
             }
         }
 
